When an arrow lands and every tower in its target list is already dead, it still strikes the first tower in that list, provided that tower is close enough. A dead tower should never take a hit. An arrow that finds no living tower should simply land without hurting anyone. Arrows that do have a living tower to hit must behave exactly as they do now.

On landing, the present code walks EyTrList and keeps the index of the closest tower whose HpCur is above 0. The index ls_b starts at 0, and 0 is also a perfectly valid position in the list. When no tower passes the HpCur check, ls_b is still 0, so "nothing found" looks the same as "the first tower won". The range test that follows measures the distance to EyTrList[ls_b] again without asking whether that tower is alive, and OOSetHpCur is then called on it. The existing comment even describes this fall-through.

Take two dead towers, the first 1.2 units from the arrow, with bombRG at the 3 units the header mentions. Today ls_a stays at 100000000000, ls_b stays 0, 1.2 is below 3, and the dead tower is hit. With the new lines the target stays null and OOSetHpCur is not called at all. Now take a dead tower at 0.5 and a living one at 2. Today the second tower is chosen and hit, and the new lines choose and hit the same one. The fault therefore shows only when the whole list is dead, and even then only if the tower that happens to come first is in range. That dependence on list order is another sign that the hit is accidental.

I could start ls_b at -1 and guard the indexing, which would work. I prefer to hold the chosen tower itself, because null says plainly that there is no target and there is no index left to misuse. An empty list then needs no separate check, since the loop does not run and the target remains null. The winning distance is already in ls_a, so the range test can use it instead of measuring again; neither position changes between the two points. Since the list elements are already ScrTower2CC, the call can go straight to the target without looking the component up through its transform.

Some details have to survive. The comparison stays at <=, so of two living towers at equal distance the later one still wins. The range test stays strict, so a tower exactly bombRG away is still missed. I also do not want to leave Update early when there is no target, because the bulletPool_work loop right after this block has to run for a miss just as it does for a hit. The header sentence about the nearest target should say that only living towers count.

A test should cover an all-dead list with the first tower in range and expect no OOSetHpCur call, then a mixed list where a dead tower is nearer than a living one, an empty list, and a living tower just outside the radius. What OOSetHpCur does to a tower already at zero still has to be checked, but it is probably meant for living ones only.

@@ -3,8 +3,9 @@
  * lands, hits the nearest living tower from a supplied list. SetJian所有属性_新建 picks flight time,
  * gravity and scatter from the distance and fixes the launch velocity. FixedUpdate then adds
  * growing gravity each step. Once below 0.55 in height, Update runs one time per activation: it
- * calls OOSetHpCur on the nearest target within 3 units, drops the pool-list entry and returns the
- * arrow to the pool 3 s later.
+ * calls OOSetHpCur on the nearest living tower if that one is within 3 units, drops the pool-list
+ * entry and returns the arrow to the pool 3 s later. With no living tower in the list, nothing is
+ * hit.
  */
 using System.Collections.Generic;
 using ZendaNix;
@@ -58,23 +59,20 @@
         if (transform.position.y >= 0.55f) {
             return;
         }
-        if (EyTrList.Count >= 1) {
-            // Keeps the closest tower with HpCur above 0. If none is alive, ls_b stays 0 and the
-            // first tower in the list is still tested against bombRG.
-            float ls_a = 100000000000;
-            int ls_b = 0;
-            for (int i = 0; i < EyTrList.Count; i++) {
-                if (EyTrList[i].Trdf.HpCur > 0) {
-                    var ls_c = Vector3.Distance(EyTrList[i].transform.position, transform.position);
-                    if (ls_c <= ls_a) {
-                        ls_a = ls_c;
-                        ls_b = i;
-                    }
-                }
+        // Keeps the closest tower with HpCur above 0. If none is alive, ls_目标 stays null and the
+        // arrow lands without hitting anything.
+        float ls_a = 100000000000;
+        ScrTower2CC ls_目标 = null;
+        for (int i = 0; i < EyTrList.Count; i++) {
+            if (EyTrList[i].Trdf.HpCur <= 0) continue;
+            var ls_c = Vector3.Distance(EyTrList[i].transform.position, transform.position);
+            if (ls_c <= ls_a) {
+                ls_a = ls_c;
+                ls_目标 = EyTrList[i];
             }
-            if (Vector3.Distance(EyTrList[ls_b].transform.position, transform.position) < bombRG) {
-                EyTrList[ls_b].transform.GetComponent<ScrTower2CC>().OOSetHpCur(ScrTower2CC本体);
-            }
+        }
+        if (ls_目标 != null && ls_a < bombRG) {
+            ls_目标.OOSetHpCur(ScrTower2CC本体);
         }
 
         for (int i = 0; i < ScrTrM.Ins.bulletPool_work.Count; i++) {
